Replacing an API key today takes two separate steps: issue a new key with the same label, then revoke the old one. Each step reloads and rewrites the manifest. If anything fails in between, an extra active key is left behind. When 64 keys are already active, the replacement cannot be issued at all, even though the active count would not grow. The store should offer one operation that replaces an active key with a new one under a single lock and a single save. It should return the new secret and keep the old label unless a new one is given.

The static management side of the store has three operations: ListKeys, CreateKey and RevokeKey. Each takes FileLock and loads the manifest with Load(path, false); CreateKey and RevokeKey then change it and write it back through Save. Replacing a key is therefore two independent transactions. The caller creates a key with the old label and then revokes the old id. Two loads and two saves happen, and the lock is released between them.

That causes two concrete problems. The first is the active limit. CreateKey counts enabled records and throws InvalidOperationException with StringTable.GetString4363() once `active >= MaximumActiveKeys`. An installation sitting at 64 active keys cannot replace one of them in the create-then-revoke order. It has to revoke first, which cuts the old key off before a replacement exists. The second problem is the gap itself. A failure after the create and before the revoke leaves both keys enabled in the file. The caller must notice this and clean up by hand.

A rotation never changes the number of active keys: one enabled record becomes disabled and one new enabled record appears. So the limit check does not belong in it. It does need everything else CreateKey does: a fresh id and secret, the hashed record, and the pruning that keeps the manifest under MaximumRecords. It also needs what RevokeKey does: finding the enabled record by trimmed ordinal id, and replacing it with the disabled copy that KeyRecord.Revoke produces.

Two approaches suggest themselves. One is to have the new operation call CreateKey and RevokeKey while holding FileLock. Monitor locks are reentrant, so that would not deadlock. But it still performs two saves, and it still hits the active limit inside CreateKey. The other approach is to copy the bodies of both methods into a third, which would duplicate the id format, the secret prefix and the pruning loop. I prefer to pull the shared pieces into small private helpers and have all three public methods use them. NewRecord builds the enabled record and hands back the plaintext through an out parameter. MakeRoom runs the prune loop. FindEnabledIndex locates the enabled record for an id. UtcNowText formats the timestamp with StringTable.GetString2860() and the invariant culture, exactly as both methods do today.

CreateKey keeps its behaviour exactly. The label is still normalized before the lock, and the active count and its exception are untouched. The id is still GetString4364() plus the first 16 GUID characters, and the secret is still GetString4365() plus CreateSecret(). Only the hash reaches the record. The prune comment stays where the reasoning about "at most 63 active" applies, and the loop moves into MakeRoom unchanged, including the GetString4366() exception.

RevokeKey also keeps its contract. A blank id returns false before the lock, an unknown or already revoked id returns false without saving, and a match saves and returns true. The current loop walks all records and sets `changed` for each match. Because Load rejects duplicate ids, at most one record can ever match. Returning the first index from FindEnabledIndex is therefore equivalent. The trim is now done once instead of on every iteration. The timestamp used to be computed before the loop even when nothing matched; now it is computed only for the match. That timestamp is never saved in the non-matching case, so this difference is invisible.

The new public operation takes a path, an id and an optional label. A blank id returns null before anything is read, mirroring RevokeKey's false. A non-null label is passed through NormalizeLabel before the lock, so a bad label fails without touching the file, as in CreateKey. A null label means "keep the existing label". That label came out of Load, which already ran IsValidLabel on it, so it needs no second check. I also add a two-argument overload that keeps the label. An unknown id or an already revoked key returns null and leaves the file alone. A blank path with a real id reaches Load(path, false) and throws ArgumentException, the same as the other static methods.

Inside the lock, the old slot is replaced by its revoked copy, and the new record is built with the same timestamp. The old record's revocation time then equals the new record's creation time, which makes the pairing readable in the manifest. The new record goes to the end of the list, like CreateKey's, so file order stays creation order. Then comes MakeRoom, the append and one Save. The return value is an IssuedKey exactly like CreateKey's, so the dialog code that now reads result.Secret from CreateKey could use the new operation the same way.

Pruning during a rotation cannot fail for lack of a revoked record. The record being replaced has just been disabled, so FindIndex(IsRevoked) always finds something. There is one consequence worth stating in a comment. When the manifest is full and the just-revoked record is the earliest revoked one in file order, it is the record that gets pruned. The old key then disappears from the manifest instead of staying as a revoked entry. Either way it no longer matches in FindActiveKey, which only accepts enabled records. The only thing lost is the history line, which is the same trade CreateKey already makes.

As an example, take a manifest with 64 enabled records and no revoked ones, and replace key X. Under the present code, CreateKey throws the GetString4363() exception and nothing changes. Under the new operation, X becomes disabled and a new enabled record with X's label is appended. The file holds 65 records with 64 active, and the caller receives the new secret.

A second example is a full manifest: 256 records, 10 active, 246 revoked, rotating one of the active ten. After the revoke there are 247 revoked records. MakeRoom sees a count of 256, removes the earliest revoked record and stops at 255. The append brings the count back to 256 with 10 active. The old create-then-revoke path would have produced the same final count, but with two writes and a window where 11 keys were enabled.

Other parts of the file only need their descriptions updated. The header comment lists the static operations. The FileLock summary names the calls it serializes. The MaximumRecords summary says only CreateKey prunes. The IssuedKey summary says CreateKey is the one place the secret is available. All of these become false or incomplete and get amended. The instance side, meaning Reload, FindActiveKey and CountActiveKeys, needs nothing. The single Save changes the file's write time and length, and the stamp comparison picks that up as it does for any other write.

Tests should pin down several things. Rotation at 64 active keys succeeds and leaves the active count at 64. The old secret stops matching in FindActiveKey and the new one matches. A null label keeps the old label, and an invalid label throws ArgumentException without creating the file. Blank, unknown and already revoked ids return null without rewriting the manifest, which can be checked through the write time. In a full manifest the count stays at 256. CreateKey and RevokeKey results should be checked unchanged against the existing expectations, including false for a second revoke of the same id.

@@ -1,6 +1,7 @@
 /*
- * Issues, lists, revokes and checks locally held API keys. The static methods ListKeys, CreateKey
- * and RevokeKey each load, change and save the manifest under one process-wide lock. A KeyStore
+ * Issues, lists, rotates, revokes and checks locally held API keys. The static methods ListKeys,
+ * CreateKey, RotateKey and RevokeKey each load, change and save the manifest under one
+ * process-wide lock, so a rotation replaces a key in a single save. A KeyStore
  * instance serves lookups instead: it hashes the presented secret and compares it with a cached
  * copy of the records. Reload refreshes that copy whenever the file's write time or length differs
  * from the last load. A manifest that fails validation is treated as holding no keys, and its
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Pairs the public description of a new key with its plaintext secret. The manifest keeps only
-    /// a hash, so this object returned by CreateKey is the one place the secret is available.
+    /// a hash, so this object returned by CreateKey or RotateKey is the one place the secret is
+    /// available.
     /// </summary>
     internal sealed class IssuedKey {
         private readonly LicenseInfo info;
@@ -39,14 +41,14 @@
         private const int MaximumActiveKeys = 64;
         /// <summary>
         /// Upper bound on stored records, active plus revoked. Load rejects larger manifests, and
-        /// CreateKey prunes revoked records to stay under it.
+        /// CreateKey and RotateKey prune revoked records to stay under it.
         /// </summary>
         private const int MaximumRecords = 256;
         private const int MaximumLabelLength = 80;
         private const string SecretPrefix = "dictai_api_";
         /// <summary>
-        /// Taken by the static methods so that concurrent create, revoke and list calls in the
-        /// process serialize their read-modify-write of the file.
+        /// Taken by the static methods so that concurrent create, rotate, revoke and list calls in
+        /// the process serialize their read-modify-write of the file.
         /// </summary>
         private static readonly object FileLock = new object();
         private static readonly KeyRecord[] Empty = new KeyRecord[0];
@@ -142,24 +144,55 @@
                     if (stored[index].Enabled) active++;
                 // Allows at most 64 enabled keys; revoked keys do not count toward this limit.
                 if (active >= MaximumActiveKeys) throw new InvalidOperationException(StringTable.GetString4363());
-                // The id is a string-table prefix plus the first 16 characters of a new GUID.
-                // IsValidId later requires the whole id to be 20 characters.
-                string id = StringTable.GetString4364() + Guid.NewGuid().ToString(StringTable.GetString94()).Substring(0, 16);
-                // Only the hash of this value is stored below; the plaintext leaves this method
-                // solely inside the returned IssuedKey.
-                string secret = StringTable.GetString4365() + CreateSecret();
-                string createdAtUtc = DateTimeOffset.UtcNow.ToString(StringTable.GetString2860(), CultureInfo.InvariantCulture);
-                KeyRecord record = new KeyRecord(id, name, TokenRegistry.Sha256Hex(secret), true, createdAtUtc, null);
+                // Only the hash of the secret is stored; the plaintext leaves this method solely
+                // inside the returned IssuedKey.
+                string secret;
+                KeyRecord record = NewRecord(name, UtcNowText(), out secret);
                 List<KeyRecord> updated = new List<KeyRecord>(stored);
                 // At 256 records, the earliest revoked record in file order is removed before the
                 // new one is added. Example: 256 records with 10 active lose one revoked record,
                 // and adding the new key brings the count back to 256. Load caps files at 256
                 // records and at most 63 are active here, so a revoked record is always available.
-                while (updated.Count >= MaximumRecords) {
-                    int revokedIndex = updated.FindIndex(IsRevoked);
-                    if (revokedIndex < 0) throw new InvalidOperationException(StringTable.GetString4366());
-                    updated.RemoveAt(revokedIndex);
-                }
+                MakeRoom(updated);
+                updated.Add(record);
+                Save(path, updated.ToArray());
+                return new IssuedKey(record.ToInfo(), secret);
+            }
+        }
+
+        /// <summary>
+        /// Replaces an enabled key with a new one that keeps its label.
+        /// </summary>
+        public static IssuedKey RotateKey(string path, string id) {
+            return RotateKey(path, id, null);
+        }
+
+        /// <summary>
+        /// Replaces an enabled key with a new one in a single save: the old record is revoked and a
+        /// new record with a fresh id and secret is appended. A null label keeps the old label; any
+        /// other label is normalized and validated before the lock, as in CreateKey. Returns null
+        /// for a blank id, an unknown id or a key that is already revoked, and then leaves the file
+        /// untouched. The active count does not change, so the active-key limit does not apply.
+        /// </summary>
+        public static IssuedKey RotateKey(string path, string id, string label) {
+            if (string.IsNullOrWhiteSpace(id)) return null;
+            string name = label == null ? null : NormalizeLabel(label);
+            lock (FileLock) {
+                KeyRecord[] stored = Load(path, false);
+                int index = FindEnabledIndex(stored, id);
+                if (index < 0) return null;
+                // One timestamp serves both records, so the old key's revocation time equals the
+                // new key's creation time.
+                string now = UtcNowText();
+                KeyRecord previous = stored[index];
+                stored[index] = previous.Revoke(now);
+                string secret;
+                KeyRecord record = NewRecord(name ?? previous.Label, now, out secret);
+                List<KeyRecord> updated = new List<KeyRecord>(stored);
+                // The record just revoked guarantees that pruning finds a revoked entry. In a full
+                // manifest it may itself be the earliest revoked record and be removed; it no
+                // longer matches either way.
+                MakeRoom(updated);
                 updated.Add(record);
                 Save(path, updated.ToArray());
                 return new IssuedKey(record.ToInfo(), secret);
@@ -174,20 +207,13 @@
             if (string.IsNullOrWhiteSpace(id)) return false;
             lock (FileLock) {
                 KeyRecord[] stored = Load(path, false);
-                bool changed = false;
-                string revokedAtUtc = DateTimeOffset.UtcNow.ToString(StringTable.GetString2860(), CultureInfo.InvariantCulture);
-                for (int index = 0; index < stored.Length; index++) {
-                    // The id is trimmed and compared ordinally. Load rejects duplicate ids, so at
-                    // most one record changes.
-                    if (string.Equals(stored[index].Id, id.Trim(), StringComparison.Ordinal) && stored[index].Enabled) {
-                        // Records are immutable, so the slot is replaced by a disabled copy that
-                        // keeps the hash and creation time and adds the revocation time.
-                        stored[index] = stored[index].Revoke(revokedAtUtc);
-                        changed = true;
-                    }
-                }
-                if (changed) Save(path, stored);
-                return changed;
+                int index = FindEnabledIndex(stored, id);
+                if (index < 0) return false;
+                // Records are immutable, so the slot is replaced by a disabled copy that keeps the
+                // hash and creation time and adds the revocation time.
+                stored[index] = stored[index].Revoke(UtcNowText());
+                Save(path, stored);
+                return true;
             }
         }
 
@@ -316,6 +342,30 @@
         }
 
         /// <summary>
+        /// Builds a new enabled record with a fresh id and secret. Only the hash goes into the
+        /// record; the plaintext secret is handed back through the out parameter.
+        /// </summary>
+        private static KeyRecord NewRecord(string label, string createdAtUtc, out string secret) {
+            // The id is a string-table prefix plus the first 16 characters of a new GUID.
+            // IsValidId later requires the whole id to be 20 characters.
+            string id = StringTable.GetString4364() + Guid.NewGuid().ToString(StringTable.GetString94()).Substring(0, 16);
+            secret = StringTable.GetString4365() + CreateSecret();
+            return new KeyRecord(id, label, TokenRegistry.Sha256Hex(secret), true, createdAtUtc, null);
+        }
+
+        /// <summary>
+        /// Removes the earliest revoked records in file order until fewer than MaximumRecords
+        /// remain, so that one more record fits. Throws when no revoked record is left to remove.
+        /// </summary>
+        private static void MakeRoom(List<KeyRecord> updated) {
+            while (updated.Count >= MaximumRecords) {
+                int revokedIndex = updated.FindIndex(IsRevoked);
+                if (revokedIndex < 0) throw new InvalidOperationException(StringTable.GetString4366());
+                updated.RemoveAt(revokedIndex);
+            }
+        }
+
+        /// <summary>
         /// Null becomes empty and is then rejected, as is any label that trims to nothing.
         /// </summary>
         private static string NormalizeLabel(string label) {
@@ -359,6 +409,13 @@
                 generator.GetBytes(bytes);
             }
             return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Current UTC time in the manifest's timestamp format.
+        /// </summary>
+        private static string UtcNowText() {
+            return DateTimeOffset.UtcNow.ToString(StringTable.GetString2860(), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -371,6 +428,17 @@
             } catch (Exception) {
                 return new FileStamp(0L, -1L);
             }
+        }
+
+        /// <summary>
+        /// Position of the enabled record whose id equals the trimmed id under ordinal comparison,
+        /// or -1. Load rejects duplicate ids, so at most one record can match.
+        /// </summary>
+        private static int FindEnabledIndex(KeyRecord[] stored, string id) {
+            string wanted = id.Trim();
+            for (int index = 0; index < stored.Length; index++)
+                if (stored[index].Enabled && string.Equals(stored[index].Id, wanted, StringComparison.Ordinal)) return index;
+            return -1;
         }
 
         /// <summary>
